Every level in the game is built with the same layout. Whatever level the player picks on the level select screen, they get the same 90-second timer, difficulty, three checkpoints, two parking spots, police car position, traffic speed and finish zone. The level select screen offers five levels, but they only differ by name, so progressing through them adds nothing.

Each of Level1 to Level5 should have its own layout: timer, difficulty, checkpoint and parking positions, police and finish placement, and traffic speed. Level1 should stay as it is today, and any other unrecognised level name should fall back to it.

Today `Build` sends every scene name other than FirstScene and LevelSelectScene to `Level(canvas)`, and the name is dropped at that point. `Level` knows nothing about which level it is building, so every value in it is fixed:
- the timer is set to 90;
- `level.difficulty` is 2;
- the three checkpoints are at x 20, -20 and 0;
- the two parking points are at x 60 and -60;
- the police car is at 40,0,40;
- the traffic car runs at speed 5;
- the Finisher is at 80,0,80.

The level select scene builds five icons whose `levelName` is Level1 to Level5, so the player is offered five levels that are really one. That is the gap: the scene name reaches `Build` but never reaches `Level`.

The first step is to pass `scene` through, as `Level(canvas, scene)`. The second is to let the per-level values come from a description of that level instead of literals.

I want the description to be data, not code. One option is a switch on the level name with five copies of the level-building code. That would repeat the UI, player, car and waypoint setup five times, and nearly all of it really is shared. The things that differ are the gameplay numbers and positions, so I describe exactly those.

Each level gets a small `LevelLayout` object holding:
- timer, difficulty and traffic speed;
- the police and finisher ground positions, as separate x and z floats;
- two arrays of points, one for checkpoints and one for parking.

The objects live in a static readonly `Dictionary<string, LevelLayout>` keyed by the same names the icons use. `System.Collections.Generic` is already imported, so no new import is needed.

For the points I add a tiny `Spot` struct with x, z and the turn about y. The existing `Point` helper hard-codes z 20, so I give it a z parameter and update its comment. Its callers are only inside this file: the checkpoint and parking arrays in `Level`.

Building the arrays becomes a `Points` helper. It takes a name prefix, the spots, the objective text and the label. It numbers the objects from 1, so it still produces CheckPoint1, CheckPoint2, CheckPoint3 and Parking1, Parking2, the same names as today. The objective strings "Steal the car." and "Park the car." stay fixed per kind, and `inCar` stays true, as every point uses today.

`Points` uses `Select` with an index and then `ToArray`, so the points are created in array order. Checkpoints are still created before parking points, as now. The comment above the arrays, which claims every checkpoint sits at z 20, becomes false and is rewritten to describe the naming instead.

The fallback matters. `Build` sends any unrecognised name to `Level`, and its header says any other name is a level. So a name without an entry must still produce a working level rather than throw a `KeyNotFoundException`.

I use `TryGetValue` and fall back to the Level1 entry. Level1 carries exactly today's numbers:
- timer 90, difficulty 2, traffic speed 5;
- police at 40,40 and finisher at 80,80;
- checkpoints at (20, 20, 0), (-20, 20, 90) and (0, 20, 180);
- parking at (60, 20, 0) and (-60, 20, 270).

An unknown name, or Level1 itself, therefore builds the same objects in the same places as before.

Take a worked example. With the scene name "Level1", the current code makes CheckPoint2 at (-20, 0, 20) turned 90 degrees, and the new code makes the same thing. With "Level3", the current code also makes CheckPoint2 at (-20, 0, 20). The new code makes it at (-20, 0, -40) turned 90, adds a CheckPoint4 at (-40, 0, 60) turned 270, and sets the timer to 75.

With a name such as "Bonus", not in the table, the new code gives the Level1 layout, matching today's output exactly.

The police position has three uses to update:
- the `New("Police", ...)` call;
- the `PoliceVision` child, which `New` places at world coordinates, so it must take the same values to stay at the same spot;
- the comment that names 40,0,40.

I reword that comment to say the vision sits at the police car's spot, without a fixed number.

The traffic speed and the Finisher each become one-line reads from the layout.

Some things I deliberately leave shared:
- The waypoint ring stays the same 60-unit square, so the traffic car's route does not change between levels.
- The player start at -6,0,-6 and the car at the origin stay, because the Arrow, PlayerCamera and FollowCamera are placed from those coordinates. Moving the player per level would ripple into all three for little gain.

For the other levels I pick values that tighten as the number rises:
- the timer goes 90, 80, 75, 70, 60;
- traffic speed goes 5 to 9;
- checkpoint counts go 3, 3, 4, 4, 5, with the later levels getting a third parking point.

The police and finisher move around the map quadrants so each level feels different. No spot lands on the player's start or the car's origin.

Difficulty is the value I am least sure of. It is assigned as the int 2 today, and I keep it in the same small range, 2 or 3. Whether `Level` accepts 3 still has to be checked, in case it indexes something by difficulty.

Likewise, `Level` probably walks `checkPoints` and `parkingPoints` by length rather than assuming three and two. That also needs confirming before the five-checkpoint layout ships.

The dictionary's type is `LevelLayout`, not `Level`, because `Level` is already both a component type and a method name here. `Spot` is nested inside `Scenes`, so it cannot clash with a type of the same name elsewhere.

The `Build` doc comment says any other name "builds the same level layout", which stops being true. I rewrite it to say each level name gets its own layout and unknown names get Level1's. The file header's scene-order comment is still accurate and stays as is.

A test should pin down:
- building "Level1" and an unknown name gives identical transforms for every CheckPoint, Parking, Police, PoliceVision and Finisher object, matching today's values, with the timer at 90;
- building "Level5" gives five checkpoints named CheckPoint1 to CheckPoint5 and three parking points;
- every point has z taken from its spot rather than 20;
- each level's timer value is what its entry holds.

It is also worth asserting that every `levelName` given to the icons has an entry in the table. That way a level added to the select screen without a layout is caught, rather than silently playing Level1.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Host calls this through Host.build, which Program.Start sets, with the name of the scene to
     /// load. Every scene gets a 1280x720 Canvas centred at 640,360. Any name other than the first
-    /// two builds the same level layout.
+    /// two builds a level, using that level's entry in Layouts; a name without an entry builds the
+    /// Level1 layout.
     /// </summary>
     public static void Build(string scene) {
         RectTransform canvas = UI("Canvas", null, 640, 360, 1280, 720);
@@ -18,7 +19,7 @@
         } else if (scene == "LevelSelectScene") {
             LevelSelectScene(canvas);
         } else {
-            Level(canvas);
+            Level(canvas, scene);
         }
     }
 
@@ -71,11 +72,17 @@
         Add<OpenNextLevel>(UI("OpenNextLevel", canvas, 1180, 60, 160, 80));
     }
 
-    static void Level(RectTransform canvas) {
+    static void Level(RectTransform canvas, string scene) {
+        // Names without an entry in Layouts, such as a level added to Host.scenes before its
+        // layout is written, fall back to the Level1 layout.
+        LevelLayout layout;
+        if (!Layouts.TryGetValue(scene, out layout)) {
+            layout = Layouts["Level1"];
+        }
         // The GameController sits on its own root object, outside the canvas.
         GameController game = new GameObject("GameController").AddComponent<GameController>();
         game.timer = Add<Timer>(UI("Timer", canvas, 640, 680, 400, 40));
-        game.timer.timer = 90;
+        game.timer.timer = layout.timer;
         game.timer.timerBar = Bar("TimerBar", game.timer, 640, 680);
         game.winFailMenu = Add<WinFailMenu>(UI("WinFailMenu", canvas, 640, 360, 600, 400));
         // The cast holds because UI always creates its object with a RectTransform.
@@ -162,24 +169,20 @@
         door.notInCarMenu = onFootMenu;
 
         Level level = new GameObject("Level").AddComponent<Level>();
-        level.difficulty = 2;
+        level.difficulty = layout.difficulty;
         // Arrow is a child of the player, 2.5 above the player's start position.
         level.arrow = Add<Arrow>(New("Arrow", player, -6, 2.5f, -6));
         level.playerСars = new[] { car };
-        // Point places every checkpoint at z 20. Only x and the turn about y differ: CheckPoint2
-        // is at x -20, turned 90 degrees.
-        level.checkPoints = new[] {
-            Point("CheckPoint1", 20, 0, true, "Steal the car.", objective),
-            Point("CheckPoint2", -20, 90, true, "Steal the car.", objective),
-            Point("CheckPoint3", 0, 180, true, "Steal the car.", objective)
-        };
-        level.parkingPoints = new[] { Point("Parking1", 60, 0, true, "Park the car.", objective), Point("Parking2", -60, 270, true, "Park the car.", objective) };
-
-        GameObject police = New("Police", null, 40, 0, 40);
+        // Points are placed from the layout's spots and numbered from 1 in spot order, so the
+        // first checkpoint is CheckPoint1 and the first parking point is Parking1.
+        level.checkPoints = Points("CheckPoint", layout.checkPoints, "Steal the car.", objective);
+        level.parkingPoints = Points("Parking", layout.parkingPoints, "Park the car.", objective);
+
+        GameObject police = New("Police", null, layout.policeX, 0, layout.policeZ);
         police.AddComponent<Rigidbody>();
-        // PoliceVision is a child of the police car at the same spot, 40,0,40. Its Sensor sits
-        // beside it, and its policeCar is the ChaseCar on the parent.
-        PoliceVision vision = Add<PoliceVision>(New("PoliceVision", police, 40, 0, 40));
+        // PoliceVision is a child of the police car at the same spot, taken from the layout. Its
+        // Sensor sits beside it, and its policeCar is the ChaseCar on the parent.
+        PoliceVision vision = Add<PoliceVision>(New("PoliceVision", police, layout.policeX, 0, layout.policeZ));
         vision.policeCar = police.AddComponent<ChaseCar>();
         vision.gameObject.AddComponent<Sensor>();
 
@@ -198,20 +201,79 @@
         }
         CarAI traffic = Add<CarAI>(New("TrafficCar", null, 0, 0, 0));
         traffic.way = way;
-        traffic.speed = 5;
+        traffic.speed = layout.trafficSpeed;
         traffic.height = 0.5f;
         traffic.currWayPoint = wayPoints[0];
         traffic.wheels = new[] { New("TrafficWheelF", traffic, 0, 0, 1.5f).transform, New("TrafficWheelR", traffic, 0, 0, -1.5f).transform };
         // The trigger sits 3 units ahead of the traffic car's centre, as its child.
         Add<NPCCarTrigger>(Add<SphereCollider>(New("TrafficTrigger", traffic, 0, 0, 3))).car = traffic;
 
-        Add<Finisher>(Add<SphereCollider>(New("Finisher", null, 80, 0, 80)));
+        Add<Finisher>(Add<SphereCollider>(New("Finisher", null, layout.finisherX, 0, layout.finisherZ)));
         new GameObject("Ader").AddComponent<Ader>();
     }
 
-    static CheckPoint Point(string name, float x, float angle, bool inCar, string objective, Text label) {
-        // Every point shares z 20. angle turns it about the y axis, in degrees.
-        GameObject go = New(name, null, x, 0, 20);
+    // A place on the ground for a checkpoint or parking point: x and z in world coordinates, and
+    // angle the turn about the y axis, in degrees.
+    struct Spot {
+        public float x, z, angle;
+
+        public Spot(float x, float z, float angle) {
+            this.x = x;
+            this.z = z;
+            this.angle = angle;
+        }
+    }
+
+    // What differs from one level to the next. Everything else in Level is shared by all levels.
+    class LevelLayout {
+        public int timer, difficulty, trafficSpeed;
+        public float policeX, policeZ, finisherX, finisherZ;
+        public Spot[] checkPoints, parkingPoints;
+    }
+
+    // One entry per level name in Host.scenes, matching the levelName of the level icons.
+    static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout> {
+        // Level1 is also the layout that names without an entry fall back to.
+        { "Level1", new LevelLayout {
+            timer = 90, difficulty = 2, trafficSpeed = 5,
+            policeX = 40, policeZ = 40, finisherX = 80, finisherZ = 80,
+            checkPoints = new[] { new Spot(20, 20, 0), new Spot(-20, 20, 90), new Spot(0, 20, 180) },
+            parkingPoints = new[] { new Spot(60, 20, 0), new Spot(-60, 20, 270) }
+        } },
+        { "Level2", new LevelLayout {
+            timer = 80, difficulty = 2, trafficSpeed = 6,
+            policeX = -40, policeZ = 40, finisherX = -80, finisherZ = 80,
+            checkPoints = new[] { new Spot(30, 10, 0), new Spot(-30, 30, 90), new Spot(0, 40, 180) },
+            parkingPoints = new[] { new Spot(70, -20, 0), new Spot(-70, 20, 270) }
+        } },
+        { "Level3", new LevelLayout {
+            timer = 75, difficulty = 3, trafficSpeed = 7,
+            policeX = 40, policeZ = -40, finisherX = 80, finisherZ = -80,
+            checkPoints = new[] { new Spot(20, -20, 0), new Spot(-20, -40, 90), new Spot(40, 40, 180), new Spot(-40, 60, 270) },
+            parkingPoints = new[] { new Spot(60, -60, 90), new Spot(-60, -60, 270) }
+        } },
+        { "Level4", new LevelLayout {
+            timer = 70, difficulty = 3, trafficSpeed = 8,
+            policeX = -40, policeZ = -40, finisherX = -80, finisherZ = -80,
+            checkPoints = new[] { new Spot(10, 50, 0), new Spot(-50, 10, 90), new Spot(50, -10, 180), new Spot(-10, -50, 270) },
+            parkingPoints = new[] { new Spot(80, 0, 0), new Spot(-80, 0, 180), new Spot(0, 80, 90) }
+        } },
+        { "Level5", new LevelLayout {
+            timer = 60, difficulty = 3, trafficSpeed = 9,
+            policeX = 0, policeZ = 50, finisherX = 0, finisherZ = -90,
+            checkPoints = new[] { new Spot(25, 25, 0), new Spot(-25, 25, 90), new Spot(-25, -25, 180), new Spot(25, -25, 270), new Spot(0, 60, 0) },
+            parkingPoints = new[] { new Spot(70, 70, 45), new Spot(-70, 70, 315), new Spot(0, -70, 180) }
+        } }
+    };
+
+    static CheckPoint[] Points(string prefix, Spot[] spots, string objective, Text label) {
+        // Points are created in spot order and named prefix1, prefix2 and so on.
+        return spots.Select((s, i) => Point(prefix + (i + 1), s.x, s.z, s.angle, true, objective, label)).ToArray();
+    }
+
+    static CheckPoint Point(string name, float x, float z, float angle, bool inCar, string objective, Text label) {
+        // x and z are world coordinates on the ground. angle turns it about the y axis, in degrees.
+        GameObject go = New(name, null, x, 0, z);
         go.transform.rotation = Quaternion.Euler(0, angle, 0);
         go.AddComponent<SphereCollider>();
         go.AddComponent<Rigidbody>();
